The physics debug view only outlines geometries that ask for debug drawing, always in red and one pixel wide. To see everything the simulator collides with, someone has to flag each geometry by hand, and there is no single place to silence the outlines. We want an engine-wide choice between no outlines, only the flagged geometries, and all of them, with flagged ones still easy to tell apart where they overlap the rest. The colours and line width should be adjustable too, with wide lines staying centred. Unless someone changes a setting, the picture must remain as it is today.

DrawDebug walks PhysicsSimulator.GeomList, skips every geom whose DrawDebug is false, and draws each remaining polygon edge as a stretched, rotated "blank" texture. The colour is the literal Color.Red and the thickness is the literal 1 in the RectangleF. So the only control is the per-geom flag. That suits watching one object, but not the more common question of why something collides with apparently nothing, because the culprit is exactly the geometry nobody thought to flag.

The missing piece is a setting that belongs to the engine rather than to a geom. Engine already carries drawing state as plain public fields, such as CurrentSpriteDrawDepth and CurrentSpriteZWidth, so I follow that and add DebugOutlines, DebugFlaggedColor, DebugUnflaggedColor and DebugLineWidth. The mode is an enum nested beside OverlayDrawHandler with None, Flagged and All. I prefer that to two booleans, since "all" and "none" switched on together would need a rule for which one wins.

Another route would be a helper that sets DrawDebug on every geom in the list. I reject it because it destroys information: afterwards nothing says which geoms were flagged on purpose, and geoms added later would be missed. Reading the flag and leaving it alone lets the mode be switched back and forth freely, and it lets the two groups have different colours.

The signature of DrawDebug has to stay as it is. InGameState calls it with just the batch, right after DrawViewports, so putting the options in parameters would either break that call or need a second overload. With fields whose defaults are Flagged, Color.Red and a width of 1, that call compiles unchanged and gets the same outlines. The new settings can be altered from anywhere that reaches the engine.

In All mode the order matters. Neighbouring geometries can easily share an edge, and if everything were drawn in list order, a yellow outline could cover a red one merely because its geom was added later. I therefore move the loop into a private DrawOutlines that takes the flag value to match and a colour, and call it for the unflagged geoms first and the flagged ones second. All outlines use the same CurrentSpriteDrawDepth, so the later draws should land on top provided batch.Begin() with no arguments keeps submission order. That is probably so, as it is the usual sprite batch default, but it is worth confirming on screen. The cost is a second pass over the list, only in All mode, which is acceptable for a debug view.

Width needs more than replacing the literal 1. The rectangle starts at the vertex and is rotated with Vector2.Zero as origin, so its thickness grows to one side of the edge only. A line five units wide would sit visibly beside the shape and mislead exactly the person trying to judge contact. I shift the start back along the line's own downward direction, which for an angle a is (-sin a, cos a), by (DebugLineWidth - 1) / 2. Using width minus one rather than the full width keeps the one pixel line exactly where it is now. Deriving the direction from the angle also avoids dividing by the edge length, so two coincident vertices still give a harmless rectangle of zero length.

Take a flagged geom with an edge from (100, 50) to (140, 50). Now it gives a red rectangle at (100, 50), 40 long and 1 thick, with angle 0. With the default settings the shift is 0 and the same rectangle comes out. With DebugLineWidth at 3 the shift is 1, so the rectangle starts at (100, 49) and is 3 thick, covering 49 to 52 around the same middle, 50.5, as the thin line. An unflagged geom with that edge gives nothing now and nothing in Flagged mode; in All mode it gives the same rectangle in yellow.

None returns before the texture is fetched and before batch.Begin(), so switching the outlines off skips the empty batch as well. In Flagged mode the batch is still begun and ended even when no geom matches, just as happens at present. I leave that alone, because anything relying on the batch state afterwards should see no difference by default.

Some limits are acceptable. The edge length is not extended, so very wide outlines show small notches at their corners. DebugLineWidth is a bare field like its neighbours and is not clamped; zero or a negative value is a caller's mistake and probably draws nothing useful. The summary on DrawDebug would become false, since it speaks only of geometries that ask, so it has to describe the modes, and the class summary should mention that the outline settings live here.

A test would pin down the defaults first: one flagged and one unflagged geom must produce only the flagged outline, red, one thick, starting on the vertices. Then All must give both, with the unflagged one submitted first, and None must submit nothing. A sloping edge at width 3 is the useful geometric case, since a wrong sign in the shift shows there at once.

@@ -8,7 +8,8 @@
 namespace RallaNo
 {
     /// <summary>
-    /// The engine singleton: the game, its device and screen, the physics world and the per-frame overlay event.
+    /// The engine singleton: the game, its device and screen, the physics world with its debug outline settings
+    /// and the per-frame overlay event.
     /// </summary>
     public class Engine
     {
@@ -22,6 +23,19 @@
         public delegate void OverlayDrawHandler(object sender, OverlayDrawEventArgs e);
 
         /// <summary>
+        /// Selects the geometries that DrawDebug outlines.
+        /// </summary>
+        public enum DebugOutlineMode
+        {
+            /// <summary>No geometry at all.</summary>
+            None,
+            /// <summary>Only the geometries that ask for debug drawing.</summary>
+            Flagged,
+            /// <summary>Every geometry in the simulator.</summary>
+            All
+        }
+
+        /// <summary>
         /// Raised once a frame after the scene is drawn.
         /// </summary>
         public event OverlayDrawHandler OverlayDraw;
@@ -32,6 +46,20 @@
         public FilmGrain FilmGrain = null;
         public float CurrentSpriteDrawDepth = 0;
         public float CurrentSpriteZWidth = 0;
+
+        public DebugOutlineMode DebugOutlines = DebugOutlineMode.Flagged;
+
+        /// <summary>
+        /// Outline color of the geometries that ask for debug drawing.
+        /// </summary>
+        public Color DebugFlaggedColor = Color.Red;
+
+        /// <summary>
+        /// Outline color of the other geometries, seen only with DebugOutlineMode.All.
+        /// </summary>
+        public Color DebugUnflaggedColor = Color.Yellow;
+
+        public float DebugLineWidth = 1;
 
         public float ScreenWidth
         {
@@ -61,26 +89,43 @@
         }
 
         /// <summary>
-        /// Outlines every geometry that asks for debug drawing.
+        /// Outlines the geometries that DebugOutlines selects. The ones that ask for debug drawing come last, so
+        /// that they stay visible over the others.
         /// </summary>
         public void DrawDebug(EVDATIXSpriteBatch batch)
         {
+            if (DebugOutlines == DebugOutlineMode.None)
+                return;
             Texture2D texBlank = AssetManager.Get().GetTexture("blank");
             batch.Begin();
+            if (DebugOutlines == DebugOutlineMode.All)
+                DrawOutlines(batch, texBlank, false, DebugUnflaggedColor);
+            DrawOutlines(batch, texBlank, true, DebugFlaggedColor);
+            batch.End();
+        }
+
+        /// <summary>
+        /// Outlines the geometries whose DrawDebug equals bFlagged.
+        /// </summary>
+        void DrawOutlines(EVDATIXSpriteBatch batch, Texture2D texBlank, bool bFlagged, Color color)
+        {
             foreach (Geom geom in PhysicsSimulator.GeomList)
             {
-                if (!geom.DrawDebug)
+                if (geom.DrawDebug != bFlagged)
                     continue;
                 Vertices verts = geom.WorldVertices;
                 for (int i = 0; i < verts.Count; i++)
                 {
                     Vector2 from = verts[i];
                     Vector2 edge = verts[(i + 1) % verts.Count] - from;
-                    batch.Draw(texBlank, new RectangleF(from.X, from.Y, edge.Length(), 1), null, Color.Red,
-                        (float)Math.Atan2(edge.Y, edge.X), Vector2.Zero, CurrentSpriteDrawDepth);
+                    float fAngle = (float)Math.Atan2(edge.Y, edge.X);
+                    // The line thickens to one side only, so shift a wide one back to keep it centred.
+                    float fShift = (DebugLineWidth - 1) / 2;
+                    Vector2 start = from - new Vector2(-(float)Math.Sin(fAngle), (float)Math.Cos(fAngle)) * fShift;
+                    batch.Draw(texBlank, new RectangleF(start.X, start.Y, edge.Length(), DebugLineWidth), null, color,
+                        fAngle, Vector2.Zero, CurrentSpriteDrawDepth);
                 }
             }
-            batch.End();
         }
 
         internal void DrawOverlay(GameTime gameTime)
